The in-game score text jumps straight to the new value every time the game refreshes the panel. A gain from 120 to 150 just swaps one number for another, with no sense of points being added. I'd like an opt-in setting that makes the score count smoothly from the value shown to the new one, with a configurable duration. When the setting is off, nothing should change. Enabling the panel must always show the exact score at once, not count up from an old value. Goal and level should still update instantly.

Right now `UpdateInfo` builds all three strings directly from `GameManager._instance`. The score text is "Score: <color=white>" plus `Score.ToString()` plus "</color>", and goal and level follow the same pattern. `OnEnable` calls `UpdateInfo`, and the game manager calls it whenever the score changes. Every refresh is therefore an instant string swap. No intermediate value is ever shown, so a large gain is easy to miss.

The file already imports `DG.Tweening` but never uses it. That makes a DOTween-driven count-up the obvious tool. It needs no new dependency and no per-frame `Update` method, which fits the header comment's point that nothing here runs every frame.

The behaviour has to stay opt-in. Tests and callers expect the text to match the score right after `UpdateInfo()` returns. I plan a public `animateScore` flag that defaults to false, and a `scoreTweenDuration` of 0.4 seconds for when it is on. With the flag off, the text is written at once exactly as today, so current users see no difference.

I keep `UpdateInfo()` with its exact signature, because the game manager calls it with no arguments. It becomes a thin wrapper around a private `RefreshTexts(bool animate)` that receives `animateScore`. `OnEnable` calls `RefreshTexts(false)` instead. When the panel appears, the player should see the real score immediately, not a count from whatever was left over from the previous time it was shown. Putting that choice in a parameter is cleaner than temporarily flipping the public flag.

To count, I need a number to tween from. A private `displayedScore` float holds the value the text currently shows. `DOTween.To` drives it from there to the target, and `OnUpdate` writes `Mathf.RoundToInt(displayedScore)` into the text on each step. I use a float because `DOTween.To` has a simple float getter/setter overload. The score is read with an implicit conversion to float. That compiles for the integer score the manager probably exposes, but it should still be confirmed against the manager's type.

The intermediate text is only an approximation, so `OnComplete` hands off to `SetScoreTextExact`. That method writes the final string from `Score.ToString()` itself, exactly as the present code does. The value the count settles on is therefore byte-for-byte the string produced today, even if the float path rounds. `SetScoreTextExact` also resets `displayedScore` to the real score, so the next count starts from the truth.

The string format now appears in two places, the per-step text and the exact text. I pull the "Score: <color=white>…</color>" wrapping into a small `FormatScore(string)` helper so the two cannot drift apart. Goal and level keep their literal strings unchanged, because they are not animated.

Overlapping calls need handling. If the score changes again mid-count, `RefreshTexts` first kills the running tween and then starts a new one from the current `displayedScore`. The count continues smoothly from wherever it had got to instead of jumping back. `KillScoreTween` checks `scoreTween != null && scoreTween.IsActive()` before calling `Kill()`, then clears the reference. A plain `Kill()` does not fire `OnComplete`, so a stale completion cannot overwrite the newer target.

A tween is only started when `animate` is true, the object is `activeInHierarchy`, and the score actually differs from `displayedScore`. If the panel is hidden, no one would see a count, so it takes the exact value at once. If the score is unchanged, the exact write is cheap and keeps goal and level refreshing as before.

Disabling the panel mid-count would leave a tween writing into a hidden text. A new `OnDisable` kills it. Nothing else needs tidying there, because the next `OnEnable` snaps the score via `RefreshTexts(false)` anyway.

A worked example: the score goes from 120 to 150, the game calls `UpdateInfo`, and `animateScore` is false. Today and afterwards, the text becomes "Score: <color=white>150</color>" immediately. With `animateScore` true and the panel active, the text walks through rounded values between 120 and 150 over 0.4 seconds with an OutQuad ease. It ends with the same "Score: <color=white>150</color>". If the score jumps to 180 while the display shows 137, the new count runs from 137 to 180.

Nothing else in the file needs to change. The tinting in `OnEnable` and `Appear` only touches colours, which the count never alters. The colour assertion on `txt_Score` is therefore unaffected. The IN/OUT animations and the layout locking are independent of the text content. I update the header comment so it describes the new option and the snap-on-enable rule.

A test should check three things. With the flag off, the score text equals the exact string right after `UpdateInfo()`. With the flag on and an active panel, the text equals the exact string once the tween completes, for example by calling `DOTween.CompleteAll()` or waiting out the duration. Re-enabling the panel shows the exact score immediately, even if a count was interrupted by disabling it.

@@ -2,7 +2,9 @@
  * Shows the in-game panel with score, goal and level. On enable it fills in the texts, tints them
  * with the background's bottom color, and fades in after one frame. The fade-in caches child
  * layout sizes, plays the IN animation and unlocks input 0.5 seconds later. UpdateInfo is public
- * and is not called per frame here, so the texts change only when something calls it. PlayAnim_OUT
+ * and is not called per frame here, so the texts change only when something calls it. With
+ * animateScore on, UpdateInfo counts the score text to the new value over scoreTweenDuration;
+ * enabling the panel always shows the exact score at once. PlayAnim_OUT
  * locks input and plays OUT with no follow-up action.
  */
 using UnityEngine;
@@ -25,19 +27,54 @@
     public LayoutElement[] array_layoutElements;
     public Dictionary<int, Rect> dict_rects;
 
+    // Off by default: UpdateInfo then writes the new score at once, as before.
+    public bool animateScore = false;
+    public float scoreTweenDuration = 0.4f;
+
+    // Value the score text currently shows while counting; the final text always comes from
+    // GameManager.Score itself.
+    float displayedScore;
+    Tweener scoreTween;
+
     void OnEnable()
     {
         _instance = this;
-        UpdateInfo();
+        // Appearing shows the exact score; only later refreshes may count.
+        RefreshTexts(false);
         StartCoroutine(Appear());
         txt_Score.color = TalroDor.ColorBallZ.Background._instance.sr_bottom.color;
         txt_goal.color = txt_Score.color;
         txt_level.color = txt_Score.color;
     }
 
+    void OnDisable()
+    {
+        // A count left running would keep writing into a hidden text; the next enable shows the
+        // exact score anyway.
+        KillScoreTween();
+    }
+
     public void UpdateInfo()
     {
-        txt_Score.text = "Score: <color=white>" + TalroDor.ColorBallZ.GameManager._instance.Score.ToString() + "</color>";
+        RefreshTexts(animateScore);
+    }
+
+    void RefreshTexts(bool animate)
+    {
+        float score = TalroDor.ColorBallZ.GameManager._instance.Score;
+        KillScoreTween();
+        // A hidden panel takes the exact value instead of starting a count no one sees.
+        if (animate && gameObject.activeInHierarchy && score != displayedScore)
+        {
+            scoreTween = DOTween.To(() => displayedScore, x => displayedScore = x, score, scoreTweenDuration)
+                .SetEase(Ease.OutQuad)
+                .OnUpdate(() => txt_Score.text = FormatScore(Mathf.RoundToInt(displayedScore).ToString()))
+                .OnComplete(SetScoreTextExact);
+        }
+        else
+        {
+            SetScoreTextExact();
+        }
         txt_goal.text = "Goal: <color=white>" + TalroDor.ColorBallZ.GameManager._instance.Goal.ToString() + "</color>";
         txt_level.text = "Level <color=white>" + TalroDor.ColorBallZ.GameManager._instance.Level.ToString() + "</color>";
     }
@@ -119,4 +156,25 @@
         DisableAllLayoutGroups();
         anim.Play("OUT", 0, 0);
     }
+
+    void SetScoreTextExact()
+    {
+        displayedScore = TalroDor.ColorBallZ.GameManager._instance.Score;
+        txt_Score.text = FormatScore(TalroDor.ColorBallZ.GameManager._instance.Score.ToString());
+    }
+
+    string FormatScore(string value)
+    {
+        return "Score: <color=white>" + value + "</color>";
+    }
+
+    void KillScoreTween()
+    {
+        // Kill does not fire OnComplete, so a replaced count cannot overwrite the newer target.
+        if (scoreTween != null && scoreTween.IsActive())
+        {
+            scoreTween.Kill();
+        }
+        scoreTween = null;
+    }
 }
